Several of the set helpers must reach the instance a set already holds, and each spells out that lookup by itself. The copies have drifted: `AddOrUpdateReferenceType` checks presence with the set's comparer but then searches with the element's own `Equals`. A set with a custom comparer can therefore throw or update the wrong element, and a null element can break the search. We want one consistent notion of "the stored element equal to this one", always the set's own comparer, across merging, pairwise iteration and both add-or-update helpers. Results that are already correct must stay the same.

Four methods need the same thing: given an incoming value, decide whether the set has an equal element and, if so, get hold of the stored one. `MergeSet`, `ForEachForEqualItem`, `AddOrUpdateReferenceType` and `AddOrUpdate` all start with `Contains` and then scan the set for the match. The two steps only make sense together, yet each method writes them out in its own way.

The variations are where the trouble lies. `ForEachForEqualItem` and `AddOrUpdate` use `First` with `source.Comparer.Equals`. `MergeSet` uses `Where` with `dest.Comparer.Equals` and then runs a callback over the result, as if several matches were expected. `AddOrUpdateReferenceType` uses `First` with `i.Equals(value)`, which ignores the comparer that `Contains` has just relied on. With the default comparer the two notions normally agree, so the mismatch is easy to miss.

Take a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` that holds "abc", and call `AddOrUpdateReferenceType` with "ABC". `Contains` returns true, because the comparer ignores case. The search then asks whether "abc".Equals("ABC"), which is false, and `First` throws `InvalidOperationException` because nothing matches. With the lookup going through the comparer, the search finds "abc" and `updateFunc` receives "abc" and "ABC", which is what the comment above that branch promises.

The opposite mismatch is quieter. If a set compares by reference and holds two distinct objects that their own `Equals` treats as equal, passing the second one today can hand the first to `updateFunc`, depending on enumeration order. Searching with the comparer picks the object that was actually passed. Nulls matter too: `i.Equals(value)` throws `NullReferenceException` if the scan reaches a stored null before a match. The default comparer handles null on either side, so that failure goes away, and passing null to a set that already holds null calls `updateFunc` with two nulls.

I could simply replace the predicate in `AddOrUpdateReferenceType` and stop there. That repairs the symptom but leaves four copies of a two-step lookup, and the next one written could drift in the same way. A small private helper, `TryFindStored`, that returns a bool and hands back the stored instance through an out parameter gives the rule a single home. It stays private and is not an extension method, so the public surface of the class does not grow.

Newer frameworks offer `HashSet<T>.TryGetValue`, which does this without a linear scan. I don't know that every target of this project has it, so I stay with `Contains` and `First`, which are already in use here. If the target framework turns out to allow it, the helper is the only body that would have to change. Keeping `Contains` first also matters for cost: a value that is absent never triggers the scan, just as today.

`MergeSet` deserves the closest look, since `Where` becomes a single lookup. A set holds at most one element equal to a given value under its comparer, so one call to `mergeElementStrategy` is the normal outcome both before and after. Two differences remain at the edges. If stored elements have been mutated until several compare equal, only the first is merged now rather than each of them. And a strategy that itself adds to `dest` no longer does so in the middle of an enumeration of `dest`, which would probably have made that enumeration throw. Neither looks like something to rely on. The arguments keep their order: incoming item, stored item, `dest.Comparer`.

`AddOrUpdate` should give exactly what it gives now. With {3}, adding 3 and (a, b) => a + b, the stored 3 is found, `value` becomes 6, 3 is removed and 6 is added, leaving {6} under both the present and the new code. With {3} and 5, the lookup finds nothing, `updateFunc` is never called and the set becomes {3, 5}. `ForEachForEqualItem` likewise still passes the stored instance first and the other set's item second, and skips items that have no match.

Signatures and type constraints stay as they are. The one use of this class I know of outside it is `AddRange`, which the email report scheduler calls to collect its reported log levels, and that method is not involved. Callers of `AddOrUpdateReferenceType` whose sets use the default comparer and hold no nulls should see no difference, provided their types have a consistent `Equals`.

Tests should pin the comparer behaviour above all: the case-insensitive "abc" and "ABC" example, asserting that the update runs once with the stored string first and that the count stays at one. A reference-comparing set with two equal-looking objects should update the one passed in. A set containing null alongside another element covers the null case. For `MergeSet`, I would check that a match reaches the strategy with the very instance held in `dest`, and that a missing element goes through `copyElementStrategy`. The {3} to {6} example guards the struct path.

@@ -12,6 +12,27 @@
 {
     public static class SetExtensions
     {
+        /// <summary>
+        /// Finds the instance held in source that equals value. Equality is always decided by the
+        /// set's own comparer, never by the element's Equals, so the search agrees with Contains.
+        /// Returns false, with stored set to the default of T, when there is no such element.
+        /// </summary>
+        private static bool TryFindStored<T>(HashSet<T> source, T value, out T stored)
+        {
+            // The hash lookup comes first, so the linear search runs only when a match exists.
+            if (!source.Contains(value))
+            {
+                stored = default(T);
+
+                return false;
+            }
+
+            // The stored instance may be a different object from value.
+            stored = source.First(i => source.Comparer.Equals(i, value));
+
+            return true;
+        }
+
         public static HashSet<T> Clone<T>(this HashSet<T> source, Func<T, T> cloneItemStrategy)
         {
             if (source == null)
@@ -53,14 +74,15 @@
 
             foreach (var srcItem in source)
             {
-                if (!dest.Contains(srcItem))
+                T destItem;
+
+                if (TryFindStored(dest, srcItem, out destItem))
                 {
-                    dest.Add(copyElementStrategy(srcItem));
+                    mergeElementStrategy(srcItem, destItem, dest.Comparer);
                 }
                 else
                 {
-                    dest.Where(i => dest.Comparer.Equals(i, srcItem)).
-                         ForEach(i => mergeElementStrategy(srcItem, i, dest.Comparer));
+                    dest.Add(copyElementStrategy(srcItem));
                 }
             }
         }
@@ -84,11 +106,10 @@
 
             foreach (var otherItem in other)
             {
-                if (source.Contains(otherItem))
+                T thisItem;
+
+                if (TryFindStored(source, otherItem, out thisItem))
                 {
-                    // Contains has already shown that a match exists, so First finds the stored
-                    // instance, which may be a different object from otherItem.
-                    T thisItem = source.First(i => source.Comparer.Equals(i, otherItem));
                     exceptItemFunc(thisItem, otherItem);
                 }
             }
@@ -129,10 +150,10 @@
 
             // When the value is present, it is not added; updateFunc(stored, incoming) updates the
             // stored instance in place.
-            if (source.Contains(value))
+            T other;
+
+            if (TryFindStored(source, value, out other))
             {
-                var other = source.First(i => i.Equals(value));
-
                 updateFunc(other, value);
             }
             else
@@ -155,10 +176,10 @@
 
             // Struct elements cannot be changed in place, so the updated value replaces the stored
             // one. For example, with {3}, adding 3 with (a, b) => a + b removes 3 and adds 6.
-            if (source.Contains(value))
+            T other;
+
+            if (TryFindStored(source, value, out other))
             {
-                var other = source.First(i => source.Comparer.Equals(i, value));
-
                 value = updateFunc(other, value);
                 source.Remove(other);
             }
